Every tappable control in the main scene builder is put together by hand. The plain menu buttons, the language buttons, the map's level buttons and the chapter arrows each add their own image, button and click sound, and the steps come in a slightly different order each time. That makes it easy for a new control to miss one of them, such as the sound or the image that catches the tap, or to wire its clicks differently. Every control should be made tappable in one consistent way. The scene should look and behave exactly as it does today.

The builder has four places that turn a UI object into something a player can tap. UIButton creates a 400 by 150 rect, adds an Image, adds a Button with one listener, adds a UIButtonSound and then a localized label child. LanguageButton creates the same size of rect and adds an Image, a Shadow, a plain text label, a SetLanguage, a Button with two listeners and then a UIButtonSound. MapButton builds its body and images, adds its MapLevelButton and Animator, and ends with a clear Image, a Button wired to the level button's OnClick, and a UIButtonSound. Arrow adds an Image, a Button with no listener, its ArrowButton and a UIButtonSound.

The core is the same in all four: an Image so that the object catches raycasts, a Button with some listeners, and the click sound. Only what surrounds that core differs. Because it is written out four times, the order drifts. In Arrow the sound comes after ArrowButton, and in LanguageButton the Shadow and label sit between the Image and the Button. Anyone adding a fifth kind of control has to copy one of these and hope it is the complete one.

I want a single helper that makes a given GameObject tappable. It adds the Image, adds the Button, hooks up whatever actions it is handed in order, adds the UIButtonSound and returns the Button. The actions come in as a params array of UnityAction. That covers all three shapes in use: one listener for UIButton and MapButton, two for LanguageButton, and none for Arrow, whose ArrowButton probably wires up its own click.

I considered having the helper create the rect as well. It would need a name, parent, position and size, which is exactly UI's signature, and MapButton already has its rect from the start with children under it. Taking an existing GameObject keeps the helper focused on the one repeated concern. UIButton can still pass UI's result straight in. I also considered a nullable single action instead of params, but LanguageButton needs two listeners in a fixed order, and a params array expresses that with no special case.

UIButton shrinks to building its rect through the helper and hanging its Label on the returned button's transform. The label still lands under the same object with the same name, so UIButton("PlayButton", main, 0, 0, loader.OnPlayButton, "Play") still yields a PlayButton object with an Image, a Button whose only listener is loader.OnPlayButton, a UIButtonSound, and a PlayButtonLabel child carrying the "Play" term. Its return value is the same Button it returned before. The scene's other calls, such as the undo button built in BuildUndo, keep working unchanged.

LanguageButton needs care, because its second listener is setLanguage.ApplyLanguage, and that component must exist before the Button is wired. So the SetLanguage is added and given its _Language first. Then the helper is called with the controller lambda followed by ApplyLanguage. After that come the Shadow and the caption text. The listener order stays the same: controller.SetLanguage(language) runs first, then I2's ApplyLanguage. That order matters if LanguageController saves and marks the button before I2 switches terms.

For Lang_English today, the components come in the order Image, Shadow, SetLanguage, Button, UIButtonSound, with a Lang_EnglishLabel child reading "English". With the helper they come as SetLanguage, Image, Button, UIButtonSound, Shadow, with the same child and the same two listeners. The Shadow still comes after the Image, which matters because a mesh effect works on the graphic beside it. SetLanguageButtons only looks components up by type: GetComponent of SetLanguage, GetComponent of Shadow, and GetComponentInChildren of Text. Reordering therefore does not change what it reads, and the entries for English and German get the same language, shadow and text as before.

SetLanguage now being added before the Image is the one ordering I have to accept. It is probably a plain component that only acts when ApplyLanguage is called. It does not need the Button at the moment it is added, so this should be safe, but it is worth confirming when testing the language view.

MapButton keeps its helper call where the old three lines were, at the very end after the Animator and its Unlock events. Its components are therefore added in the same order as before: MapLevelButton, Animator, Image, Button, UIButtonSound. The clear colour is set through the returned Button's GetComponent of Image. I deliberately do not use Button.image, because targetGraphic is only filled in by the Button's own Awake, which has not yet run for buttons under the inactive chapter store, and the old code never set it either. The invisible hit area over each level circle stays exactly as it is.

Arrow becomes a call to the helper with no actions, followed by the ArrowButton with its lvlIdToCheck. The sound now comes before ArrowButton instead of after it. Whatever ArrowButton does when it is added, the Image and Button it likely relies on are already there, as before. For ArrowUp_6 the lvlIdToCheck is still "6_10", and for the other arrows it is still the empty string. The Button on every arrow has zero listeners from the builder, as today.

The helper should not start doing more than the four places did. In particular it must not assign targetGraphic, transition colours or navigation. Any of those would change how the buttons tint or move focus, and the task is to remove duplication, not to restyle the menu. It adds nothing the old code did not add, and it adds each listener with AddListener just as before.

The helper sits with the other small builders, after Img. Its doc comment says what "tappable" means in this scene, so the next control built here has an obvious entry point. None of the existing comments describe the per-control wiring in a way that becomes false. The map button's summary talks about children 0 and 1, which are unaffected because the helper adds components, not children.

A test that loads scene 1 should pin down the button graph. PlayButton, SettingsButton and the other UIButtons each have exactly one Button with one persistent-free runtime listener, one UIButtonSound and one Image. Every Map_ button has a clear Image and a listener reaching its MapLevelButton. Both language buttons invoke the controller and then ApplyLanguage in that order. Each arrow has a Button with no builder listeners. Checking that SetLanguageButtons still fills two entries with non-null shadow and text covers the reordering in LanguageButton.

Edge cases are few. An empty params array leaves the Button bare, which is what Arrow wants. A single action works through params expansion, so UIButton's UnityAction parameter passes straight through. The lambda and the method group both convert to UnityAction in the expanded form, so LanguageButton needs no casts.

@@ -275,19 +275,15 @@
         button.animator.AddEvent("Unlock", 0.1f, "OnAnimStart");
         button.animator.AddEvent("Unlock", 0.6f, "OnAnimEnd");
 
-        go.AddComponent<Image>().color = Color.clear;
-        go.AddComponent<Button>().onClick.AddListener(button.OnClick);
-        go.AddComponent<UIButtonSound>();
+        Clickable(go, button.OnClick).GetComponent<Image>().color = Color.clear;
         return button;
     }
 
     static void Arrow(string name, Transform page, float y, string lvlIdToCheck)
     {
         var go = UI(name, page, 0, y, 150, 100);
-        go.AddComponent<Image>();
-        go.AddComponent<Button>();
+        Clickable(go);
         go.AddComponent<ArrowButton>().lvlIdToCheck = lvlIdToCheck;
-        go.AddComponent<UIButtonSound>();
     }
 
     /// <summary>
@@ -297,16 +293,12 @@
     static GameObject LanguageButton(string name, Transform parent, float x, string language, string caption, LanguageController controller)
     {
         var go = UI(name, parent, x, 0, 400, 150);
-        go.AddComponent<Image>();
+        var setLanguage = go.AddComponent<SetLanguage>();
+        setLanguage._Language = language;
+        Clickable(go, () => controller.SetLanguage(language), setLanguage.ApplyLanguage);
         go.AddComponent<Shadow>();
         var label = MakeText(name + "Label", go.transform, 0, 0);
         label.text = caption;
-        var setLanguage = go.AddComponent<SetLanguage>();
-        setLanguage._Language = language;
-        var button = go.AddComponent<Button>();
-        button.onClick.AddListener(() => controller.SetLanguage(language));
-        button.onClick.AddListener(setLanguage.ApplyLanguage);
-        go.AddComponent<UIButtonSound>();
         return go;
     }
 
@@ -381,6 +373,22 @@
         return UI(name, parent, x, y, w, h).AddComponent<Image>();
     }
 
+    /// <summary>
+    /// Makes a UI object tappable as every control of the scene is: an image to catch the tap, a
+    /// button calling the given actions in order, and the click sound.
+    /// </summary>
+    static Button Clickable(GameObject go, params UnityAction[] onClick)
+    {
+        go.AddComponent<Image>();
+        var button = go.AddComponent<Button>();
+        foreach (var action in onClick)
+        {
+            button.onClick.AddListener(action);
+        }
+        go.AddComponent<UIButtonSound>();
+        return button;
+    }
+
     static Text MakeText(string name, Transform parent, float x, float y)
     {
         return UI(name, parent, x, y, 400, 100).AddComponent<Text>();
@@ -398,12 +406,8 @@
 
     static Button UIButton(string name, Transform parent, float x, float y, UnityAction onClick, string term)
     {
-        var go = UI(name, parent, x, y, 400, 150);
-        go.AddComponent<Image>();
-        var button = go.AddComponent<Button>();
-        button.onClick.AddListener(onClick);
-        go.AddComponent<UIButtonSound>();
-        Label(name + "Label", go.transform, term, 0, 0);
+        var button = Clickable(UI(name, parent, x, y, 400, 150), onClick);
+        Label(name + "Label", button.transform, term, 0, 0);
         return button;
     }
 }
